The node selector can only ever hold one node. Its read-back method already hands nodes back as a set, yet each click on a node drops whichever was picked before, so a screen that wants to query several archives at once has no way to let the user choose them. Screens should be able to opt in, through a `MultiSelect` property, to the usual list behaviour: Ctrl click adds or drops a node, Shift click picks a run. A click must never leave nothing selected. Screens that do not opt in must behave exactly as now.

The limit sits in the click handler. When the clicked button carries a `DicomNode` in its `Tag`, the handler sets `Hot` to false on every button in the panel and then lights the clicked one. It never looks at the keyboard, so a Ctrl click and a plain click do the same thing. `SetCurrentNode` follows the same rule: it clears everything, then lights the one button whose text matches.

The reading side is not the obstacle. The header comment says `GetSelectedDicomNodes` reads the hot, enabled buttons back as nodes, which is a plural contract already. If several buttons are hot, several nodes come back. So I do not need a second store of selected nodes; the `Hot` flags can stay the single source of truth, and the whole job is about how clicks set them.

The behaviour has to be opt-in. I know of one caller, the remote screen, which fills the selector and then takes the first of the selected nodes. If Ctrl clicks began to gather nodes there, the user would see two lit buttons while only one was used. A `MultiSelect` property that starts as false avoids that: both modifier checks in the handler are joined to `m_MultiSelect`, so with it off every click on a node button falls through to the plain branch, which clears all and lights one, as now.

With three enabled nodes A, B and C and A lit, a Ctrl click on B today leaves only B hot, and a Ctrl click on C after that leaves only C. With `MultiSelect` on, the first click gives A and B, and the second gives A, B and C. A further Ctrl click on B gives A and C. A plain click on B at any point brings it back to B alone. With the property off, the same Ctrl clicks give B and then C, matching the present result.

For Shift I need to remember where a run starts, and the `Hot` flags cannot tell me that once several are set. So I keep one extra field, `m_AnchorButton`. A plain click, a Ctrl click, the preselection in `Initialize` and `SetCurrentNode` all move it; a Shift click does not. With A as the anchor, Shift click on C lights A, B and C, and a Shift click on B afterwards shrinks the run to A and B instead of starting from C. That is how people expect lists to work. Holding Ctrl as well keeps what is already lit outside the run.

The alternative the code itself suggests is plain toggling, where every click flips its own button when the property is on. It would be shorter, but then changing from one node to another takes two clicks, and the single-node case stays the common one even on a screen that allows several. Modifier keys leave the plain click meaning the same in both modes, so I prefer them.

A toggle can empty the selection, and the present handler never does that: whatever is clicked ends up hot. I want to keep that promise, so a Ctrl click on a button that is already hot drops it only if another node is selected too. In terms of the expression, a cold button always becomes hot, and a hot one stays hot when the count of selected nodes is 1. With A alone lit, Ctrl click on A leaves A lit. The caller that takes the first selected node therefore does not meet a new empty case caused by clicking.

Disabled nodes need care in a run. `Initialize` already refuses to preselect a first button that is not enabled, and the read-back skips disabled ones, so lighting one in the middle of a run would show the user something that is never returned. `SelectRange` lights only enabled buttons and passes over the others. If B is disabled, a Shift click from A to C lights A and C, and B ends up unlit.

The anchor must not outlive its button. `Initialize` rebuilds the panel, so an anchor from the old list would have no position in the new one and the range loop would start from minus one. I reset the field to null before the preselection check and set it again only if the first button is lit. When it is null, for example after `SetCurrentNode` finds no match, a Shift click simply acts as a plain or Ctrl click and sets a new anchor.

Clearing, lighting one button and moving the anchor now belong together in three or four places, so they go into `SelectOnly`. It accepts null, which fits `SetCurrentNode`: with no match it clears every button, which is what that method does today. In `MultiSelect` mode `SetCurrentNode` still means one current node, since its name and its single `name` argument say so. A button without a node tag keeps its present treatment too: it lights up and the others are left alone.

Turning the property off while several nodes are lit would otherwise leave a state that single mode can never produce. The setter falls back to the first hot, enabled button, which is also the node a caller taking the first result would be using. One thing still has to be checked: the toggle reads `Hot` before changing it, so it relies on `MiniButton` not altering that flag itself on a press. Probably it does not, because the handler sets the flag explicitly, but that is worth confirming by hand.

A test should pin the default first: with the property untouched, a Ctrl or Shift click yields exactly the clicked node. Then, with it on, it should cover adding and dropping a node, refusing to drop the last one, a run taken downwards and upwards from the same anchor, a run across a disabled node, a Shift click straight after a second `Initialize`, and switching the property off with A and C lit, which should leave A. Held keys are awkward to fake in a form test, so part of this is probably a manual check.

@@ -2,8 +2,9 @@
  * Shows a list of DICOM nodes as a vertical stack of buttons inside a scrolling panel, and tracks
  * which nodes are selected through each button's Hot flag. Initialize must run first. It rebuilds
  * the buttons from the node list, each carrying its node in Tag, and enables the page buttons only
- * when the stack overflows. Clicks and SetCurrentNode keep one node-tagged button hot, and
- * GetSelectedDicomNodes reads the hot, enabled buttons back as nodes.
+ * when the stack overflows. Clicks and SetCurrentNode keep one node-tagged button hot, unless
+ * MultiSelect is on and Ctrl or Shift clicks build up several. GetSelectedDicomNodes reads the
+ * hot, enabled buttons back as nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 {
     public partial class ArchiveNodesSelector : UserControl
     {
+        // The button a Shift click extends from; null when no button has been picked.
+        private MiniButton m_AnchorButton;
+        private bool m_MultiSelect;
+
+        // Off by default: every click then selects one node, whatever keys are held. When on, a
+        // Ctrl click adds or drops a node and a Shift click selects a run of nodes.
+        public bool MultiSelect
+        {
+            get { return m_MultiSelect; }
+            set
+            {
+                m_MultiSelect = value;
+                // Falls back to the first selected node when several are hot.
+                if (!value && GetSelectedDicomNodes().Count > 1)
+                {
+                    SelectOnly(m_PnlDicomNodes.Controls.Cast<MiniButton>().First(b => b.Hot && b.Enabled));
+                }
+            }
+        }
+
         public ArchiveNodesSelector()
         {
             InitializeComponent();
@@ -32,10 +53,11 @@
             m_BtnDicomNodePageUp.Enabled = m_BtnDicomNodePageDown.Enabled = m_PnlDicomNodes.VerticalScroll.Visible;
             // Preselects the first node when it exists and is enabled; an empty list leaves
             // nothing selected.
+            m_AnchorButton = null;
             if (m_PnlDicomNodes.Controls.Count > 0 &&
                 m_PnlDicomNodes.Controls[0].Enabled)
             {
-                (m_PnlDicomNodes.Controls[0] as MiniButton).Hot = true;
+                SelectOnly((MiniButton)m_PnlDicomNodes.Controls[0]);
             }
         }
 
@@ -58,18 +80,13 @@
 
         public void SetCurrentNode(string name)
         {
-            (from button in m_PnlDicomNodes.Controls.Cast<MiniButton>() select button).ToList().ForEach(b => { b.Hot = false; });
-
             // Matches on the node's ToString, the same text shown on its button; if no node
-            // matches, every button stays cleared.
+            // matches, every button ends up cleared.
             var currentButton = (from a in (from ctl in m_PnlDicomNodes.Controls.OfType<MiniButton>() 
                          select new { btn = ctl, dn = ctl.Tag as DicomNode }) 
                                  where a.dn != null where a.dn.ToString() == name select a.btn).FirstOrDefault();
 
-            if (currentButton != null)
-            {
-                currentButton.Hot = true;
-            }
+            SelectOnly(currentButton);
         }
 
         private void BtnDicomNodePageUp_Click(object sender, EventArgs e)
@@ -110,14 +127,58 @@
         private void DicomNodeButtonClickHandler(object sender, EventArgs e)
         {
             MiniButton thisBtn = (MiniButton)sender;
-            // Only node-tagged buttons clear the others first, which keeps the selection to one
-            // node.
-            if (thisBtn.Tag is DicomNode)
+            // Only node-tagged buttons take part in the selection rules below.
+            if (!(thisBtn.Tag is DicomNode))
             {
-                (from button in m_PnlDicomNodes.Controls.Cast<MiniButton>() select button).ToList().ForEach(b => { b.Hot = false; });
+                thisBtn.Hot = true;
+                return;
             }
 
-            thisBtn.Hot = true;
+            bool ctrl = m_MultiSelect && (ModifierKeys & Keys.Control) != 0;
+            bool shift = m_MultiSelect && (ModifierKeys & Keys.Shift) != 0;
+            if (shift && m_AnchorButton != null)
+            {
+                SelectRange(m_AnchorButton, thisBtn, ctrl);
+            }
+            else if (ctrl)
+            {
+                // The last selected node cannot be dropped, so a click never leaves none.
+                thisBtn.Hot = !thisBtn.Hot || GetSelectedDicomNodes().Count == 1;
+                m_AnchorButton = thisBtn;
+            }
+            else
+            {
+                SelectOnly(thisBtn);
+            }
+        }
+
+        // Clears every button, then makes the given one hot and the anchor; null only clears.
+        private void SelectOnly(MiniButton button)
+        {
+            m_PnlDicomNodes.Controls.Cast<MiniButton>().ToList().ForEach(b => { b.Hot = false; });
+            m_AnchorButton = button;
+            if (button != null)
+            {
+                button.Hot = true;
+            }
+        }
+
+        // Leaves the anchor in place, so the next Shift click stretches from the same node.
+        private void SelectRange(MiniButton anchor, MiniButton target, bool keepOthers)
+        {
+            if (!keepOthers)
+            {
+                SelectOnly(anchor);
+            }
+
+            int anchorIndex = m_PnlDicomNodes.Controls.IndexOf(anchor);
+            int targetIndex = m_PnlDicomNodes.Controls.IndexOf(target);
+            for (int i = Math.Min(anchorIndex, targetIndex); i <= Math.Max(anchorIndex, targetIndex); i++)
+            {
+                // A disabled node is never read back as selected, so the run passes over it.
+                MiniButton btn = (MiniButton)m_PnlDicomNodes.Controls[i];
+                btn.Hot = btn.Hot || btn.Enabled;
+            }
         }
     }
 }
